Cycle lines always run to the right from the leftmost of the two control points, even when the user drags the tool from right to left. That makes it impossible to place a start point on a recent bar and look at the same cycle back through earlier bars. Traders should be able to opt in to having the cycles follow the drag direction. Existing drawings must look the same by default.

The placement code reads both control points' x values and immediately discards their order. `xStartF` is the rounded minimum and `dist` is the rounded maximum minus that, so `dist` is never negative and every line sits at `xStartF + dist * i`. A drag from 10.4 to 5.6 and a drag from 5.6 to 10.4 give exactly the same picture. The direction of the drag is known in `xStart` and `xEnd`, but nothing uses it, so cycles only ever project forward.

I want an opt-in property, `ProjectInDragDirection`, that defaults to false. When it is on and the second control point lies left of the first, the set should end at the first control point and extend to the left. The obvious way is to anchor at the first point and make `dist` negative. I prefer to shift the start instead. The fill polygon is built from `xStartF` to the last line, left to right, and a negative spacing would list its corners the other way round. That is probably harmless, but shifting keeps the spacing positive and leaves both the line loop and the fill code as they are. The shift is `dist * (_verticalLines.Count - 2)`: the first control point's rounded x is `xStartF + dist`, and the last line falls at the start plus `dist * (Count - 1)`.

Take 12 cycles, which means 13 lines, with the first point at 10.4 and the second at 5.6. Today the start is 6 and the spacing 4, so the lines fall at 6, 10, and so on to 54. With the option on, the start becomes 6 - 4 * 11 = -38 and the lines run from -38 to 10, with the fill over the same span. A drag from 5.6 to 10.4 gives 6 to 54 whether the option is on or off, because the extra condition requires `xEnd < xStart`.

If both points round to the same number, the spacing is 0, the shift is 0 too, and the lines overlap just as they do now. Lines can land at negative x values, before the first bar; that follows from projecting backwards, and I see no reason to clamp it. Toggling the property on a drawn tool has to move the lines straight away, so the setter queues a reposition through `_beginConstruct`. It skips that while no vertical lines exist, since their eventual placement reads the property anyway. The comment beside the control points says the smaller x is always the start, which stops being true, so it needs rewording.

A test should pin the line positions for both drag directions with the option off and on, including the -38 to 10 case, and check that the fill's outer corners match the first and last line. It should also toggle the option on an already drawn right-to-left tool and confirm the lines move there and back.

@@ -49,6 +49,10 @@
         internal System.Drawing.Color _fillColor = Definitions.AppearanceSettings.DrawingToolFillColor;
 
         internal bool _limitYToStackSegment = true;
+        /// <summary>
+        /// When set, a right-to-left drag projects the cycles to the left of the first control point.
+        /// </summary>
+        internal bool _projectInDragDirection = false;
         #endregion
 
         #region Internal methods
@@ -92,8 +96,8 @@
             // The chained assignment gives the fill and the hidden series the same clipping
             // setting.
             _fillArea.LimitYToStackSegment = _lineSeries.LimitYToStackSegment = LimitYToStackSegment;
-            // UpdateVerticalLinePositions uses the smaller rounded x of these two points as the
-            // start and their rounded distance as the spacing.
+            // UpdateVerticalLinePositions takes the spacing from the rounded distance between these
+            // two points. Their order only matters when ProjectInDragDirection is set.
             ControlPoint cp0 = new ControlPoint();
             cp0.Init(this, _lineSeries);
             ControlPoint cp1 = new ControlPoint();
@@ -215,6 +219,13 @@
             int xStartF = (int)Math.Round(Math.Min(xStart, xEnd));
             int dist = (int)Math.Round(Math.Max(xStart, xEnd)) - xStartF;
 
+            if (ProjectInDragDirection && xEnd < xStart)
+            {
+                // Shift the whole set left so that its last line falls on the first control point.
+                // The example above then gives lines at -38, -34, …, 10.
+                xStartF -= dist * (_verticalLines.Count - 2);
+            }
+
             for (int i = 0; i < _verticalLines.Count; i++)
             {
                 // Each line is a two-point segment from y -100000 to 100000 at its own x.
@@ -262,6 +273,34 @@
                     // A count change rebuilds every vertical line through UpdateLines, while other
                     // property changes only restyle or move them.
                     _beginConstruct(UpdateLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cycles extend to the left when the tool is dragged from right to left.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether the cycles extend to the left when the tool is dragged from right to left.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ProjectInDragDirection
+        {
+            get
+            {
+                return _projectInDragDirection;
+            }
+            set
+            {
+                _projectInDragDirection = value;
+                if (_lineSeries != null && _fillArea != null)
+                {
+                    _beginConstruct(() =>
+                    {
+                        // Before the lines are built there is nothing to move.
+                        if (_verticalLines.Count > 0)
+                        {
+                            UpdateVerticalLinePositions();
+                        }
+                    });
                 }
             }
         }
